When an existing scheduled task is opened, the credentials used last are kept if only their user and proxy names match the task's. Their proxy settings may differ, so the task opens with someone else's proxy choices, and saving can silently overwrite its own. Last credentials without a run-as credential make opening the task fail, and a task whose stored name is null never matches an absent one. Reuse the last credentials only when names and both proxy settings agree with the task, treat null and empty names alike, and otherwise start from the task's defaults. New tasks behave as before.

PopulateAsync has to decide which credentials the run-as control starts from. Three situations matter: nothing was used before, something was used before and an existing task is being opened, or something was used before and the task is new. The middle one is where the trouble sits. There the code compares the task's RunAsUser and RunAsProxyUser with the user names inside the last credentials, ignoring case, and keeps the last credentials when both agree.

A RunAsCredentials object carries more than two names, though. It also has UseProxy and UseRunAsForProxy, and the task has its own counterparts in RunAsUseProxy and RunAsSameCredentialsForProxy. The present condition never looks at those. When the names agree, the whole object goes to the run-as control, flags included, and nothing in the branch puts the task's flags back. So the control starts from whatever proxy choices were made last, quite possibly for another task.

That matters because saving writes the flags back. UpdateTaskConfigurationFromUserControl assigns runAsCredentials.UseProxy and runAsCredentials.UseRunAsForProxy to the task. The control probably hands back the flags it was initialized with unless the user touches them. Somebody who opens a task to move its start time and then saves could therefore change how it reaches the network without seeing any hint of it.

A concrete case makes it plain. Take a task with RunAsUser "svc-sync", an empty RunAsProxyUser, and both proxy flags true. The last credentials hold the user name "SVC-SYNC", no proxy credential, and both flags false. Today the first comparison succeeds because case is ignored, and the second compares two empty strings and succeeds as well. The last credentials are kept, and the control is initialized with both flags false although the task says true.

With the new rule the flags are compared first. UseProxy is false and RunAsUseProxy is true, so the last credentials do not describe this task and GetDefaultRunAsCredentials supplies the starting point. That method copies the two proxy flags from the task, so the control receives true and true, along with the original user name that PopulateAsync already passes separately. The price is that the user probably has to enter the password again, which I accept over a silent change of settings.

The same condition has a second weakness. It reads lastCredentials.RunAsCredential.UserName directly, while the proxy side uses a null-conditional access. The save code treats a null RunAsCredential as a legitimate state and stores an empty user name for it, and the defaults are themselves built as empty credentials. If such an object comes back as the last credentials while an existing task is opened, the comparison throws a NullReferenceException. After the change it yields an empty name, which simply fails to match "svc-sync" and leads to the defaults.

The third gap is on the task's side. A missing proxy credential is turned into an empty string, but the task's RunAsProxyUser is used as it comes. If that value is null, string.Equals compares null with an empty string and returns false, so perfectly good last credentials are thrown away. Whether a stored task really yields null there depends on how ScheduledTask loads its values and still has to be checked, but both forms mean that there is no name, and the comparison should say so.

All three come from one cause: the matching rule and the saving rule are written separately and disagree on what a run-as setting consists of. I want the translation from credentials to user names to exist once. Two small helpers, GetRunAsUserName and GetRunAsProxyUserName, take over the expressions that the save code uses now, and the comparison goes through them too. They return the same values as those expressions, so what gets stored does not change.

An obvious alternative is to keep the last credentials on a name match and overwrite their flags with the task's. UseProxy and UseRunAsForProxy can be set, as their names in the defaults suggest, so it would be short. But the object belongs to the caller, who may hold on to it for the next task, and changing it here would move the same leak to another place. Building a fresh object around the old secrets avoids that, yet it pairs a password with a proxy arrangement it was never used with. Falling back to the defaults is what already happens on any other mismatch.

I also consider ignoring UseRunAsForProxy when neither side uses a proxy, since the flag probably has no effect then. That would spare a password prompt now and then. However, the value is still written to the task on save, so a lenient rule would again allow an untouched setting to change. Exact agreement on both flags is easier to explain and gives the guarantee that I am after: what the control starts from is what the task holds.

The decision itself becomes a separate method, SelectInitialCredentials, with one return for each situation. That also lets the early return in PopulateAsync go. For a new task that branch enables the recurring option and calls InitializeAsync with null for both original names. The common ending enables the same option, and originalTask?.RunAsUser and originalTask?.RunAsProxyUser are null when there is no task. The arguments are therefore identical, and new tasks start from the last credentials just as they do now.

Nothing changes for the callers' code. PopulateAsync keeps its signature and still returns the task from InitializeAsync. The custom and recommended products scheduler forms create this control through its parameterless constructor, which stays as it is. What a user can notice is limited to existing tasks: the defaults appear where mismatched proxy flags used to slip through, an empty run-as credential no longer breaks opening, and a null name counts as an empty one.

One corner is worth spelling out. If the last credentials contain no run-as credential and the task has no RunAsUser either, the names now match as empty. Provided the proxy name and both flags agree as well, the last credentials are kept. That is harmless, because they then say the same as the task does. Case remains irrelevant in the name comparison, as today, so "SVC-SYNC" and "svc-sync" with equal flags still reuse the credentials.

Tests should pin the selection down case by case. Equal names with equal flags keep the same instance, and a difference in either flag alone gives credentials carrying the task's flags. A null RunAsCredential must not throw, and a null RunAsProxyUser has to match an absent proxy credential. A new task must receive the last credentials untouched, and the object handed in by the caller should have its flags unchanged after every one of these calls. The comments at the top of the class and on PopulateAsync need to state the stricter rule too.

@@ -2,7 +2,8 @@
  * Collects the settings for a scheduled task: a schedule from the schedule picker, run-as
  * credentials from the run-as settings control, a software update group choice and four option
  * checkboxes. PopulateAsync hands the SCCM connection to the group selector and picks the
- * credentials to start from. PopulateTaskConfiguration copies an existing task's values into the
+ * credentials to start from: an existing task keeps the last ones only when their user names and
+ * proxy flags match its own. PopulateTaskConfiguration copies an existing task's values into the
  * child controls, and UpdateTaskConfigurationFromUserControl copies them back out. All state lives
  * in those child controls, so each read reflects what the user has set at that moment.
  */
@@ -59,36 +60,20 @@
                    softwareUpdateGroupSelector.SelectedGroup == null ? string.Empty : softwareUpdateGroupSelector.SelectedGroup.IdAndName;
         }
 
+        /// <summary>
+        /// Prepares the child controls for a new task (originalTask is null) or an existing one.
+        /// The last credentials are reused for an existing task only when they describe the same
+        /// run-as settings as the task, proxy flags included. The object passed in is never
+        /// modified here.
+        /// </summary>
         internal Task PopulateAsync(RunAsCredentials lastCredentials, ScheduledTask originalTask, ISccmConnection sccmConnection)
         {
             softwareUpdateGroupSelector.PassRequiredParameters(sccmConnection);
             schedulePicker.Size = schedulePicker.MinimumSize;
             PopulateRunDisconnectedToolTip();
 
-            // With no last credentials, defaults come from the original task. With both, the last
-            // credentials are kept only if the user and proxy names match the task's, ignoring
-            // case; a missing proxy credential compares as an empty name.
-            if (lastCredentials == null)
-                lastCredentials = GetDefaultRunAsCredentials(originalTask);
-            else if (originalTask != null)
-            {
-                // the last credentials used match the orginal credentials, re-use them
-                if (!string.Equals(originalTask.RunAsUser, lastCredentials.RunAsCredential.UserName, StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(originalTask.RunAsProxyUser, lastCredentials.RunAsProxyCredential?.UserName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                {
-                    lastCredentials = GetDefaultRunAsCredentials(originalTask);
-                }
-            }
-            else
-            {
-                // A new task that has previous credentials returns here. It enables the recurring
-                // schedule option, and no original user or proxy names are passed.
-                schedulePicker.SetSchedulerOptions(SchedulerPickerOptions.RunRecurring);
-                // Returns early so that no original user or proxy names reach the run-as control;
-                // the later path passes the task's names, which are null only when both arguments
-                // were null.
-                return runAsSettings.InitializeAsync(lastCredentials, null, null, schedulePicker);
-            }
+            // For a new task the original user and proxy names passed below are null.
+            lastCredentials = SelectInitialCredentials(lastCredentials, originalTask);
 
             schedulePicker.SetSchedulerOptions(SchedulerPickerOptions.RunRecurring);
             return runAsSettings.InitializeAsync(lastCredentials, originalTask?.RunAsUser, originalTask?.RunAsProxyUser, schedulePicker);
@@ -133,9 +118,10 @@
             // the fields above have already been overwritten.
             if (runAsCredentials == null)
                 return;
-            // A null credential is stored as an empty user name.
-            scheduledTask.RunAsUser = runAsCredentials.RunAsCredential == null ? string.Empty : runAsCredentials.RunAsCredential.UserName;
-            scheduledTask.RunAsProxyUser = runAsCredentials.RunAsProxyCredential == null ? string.Empty : runAsCredentials.RunAsProxyCredential.UserName;
+            // A null credential is stored as an empty user name. MatchesTask reads the names
+            // through the same helpers, so saving and matching agree on what a task holds.
+            scheduledTask.RunAsUser = GetRunAsUserName(runAsCredentials);
+            scheduledTask.RunAsProxyUser = GetRunAsProxyUserName(runAsCredentials);
             scheduledTask.RunAsUseProxy = runAsCredentials.UseProxy;
             scheduledTask.RunAsSameCredentialsForProxy = runAsCredentials.UseRunAsForProxy;
         }
@@ -155,6 +141,41 @@
             // Resumes on the captured context, normally the UI thread.
             await runAsSettings.VerifySettingsAsync(errors, cancellationToken).ConfigureAwait(true);
             return errors.Length == 0;
+        }
+
+        /// <summary>
+        /// Picks the credentials that the run-as control starts from.
+        /// </summary>
+        private static RunAsCredentials SelectInitialCredentials(RunAsCredentials lastCredentials, ScheduledTask originalTask)
+        {
+            if (lastCredentials == null)
+                return GetDefaultRunAsCredentials(originalTask);
+
+            // A new task has no settings of its own, so it takes the last credentials as they are.
+            if (originalTask == null)
+                return lastCredentials;
+
+            return MatchesTask(lastCredentials, originalTask)
+                ? lastCredentials
+                : GetDefaultRunAsCredentials(originalTask);
+        }
+
+        /// <summary>
+        /// True when the credentials describe the run-as settings stored in the task: the same
+        /// user and proxy names, and the same two proxy flags.
+        /// </summary>
+        private static bool MatchesTask(RunAsCredentials credentials, ScheduledTask task)
+        {
+            // The flags are written back to the task on save, so credentials with other flags
+            // would silently change the task's proxy settings.
+            if (credentials.UseProxy != task.RunAsUseProxy
+                || credentials.UseRunAsForProxy != task.RunAsSameCredentialsForProxy)
+            {
+                return false;
+            }
+
+            return IsSameUserName(task.RunAsUser, GetRunAsUserName(credentials))
+                && IsSameUserName(task.RunAsProxyUser, GetRunAsProxyUserName(credentials));
         }
 
         private static RunAsCredentials GetDefaultRunAsCredentials(ScheduledTask originalTask)
@@ -171,6 +192,22 @@
             return credentials;
         }
 
+        /// <summary>
+        /// The run-as user name as a task stores it: empty when there is no credential.
+        /// </summary>
+        private static string GetRunAsUserName(RunAsCredentials credentials) =>
+            credentials.RunAsCredential == null ? string.Empty : credentials.RunAsCredential.UserName;
+
+        /// <summary>
+        /// The proxy user name as a task stores it: empty when there is no credential.
+        /// </summary>
+        private static string GetRunAsProxyUserName(RunAsCredentials credentials) =>
+            credentials.RunAsProxyCredential == null ? string.Empty : credentials.RunAsProxyCredential.UserName;
+
+        // Ignores case. Null and empty both mean that there is no user name.
+        private static bool IsSameUserName(string first, string second) =>
+            string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
         private void PopulateRunDisconnectedToolTip()
         {
             ttRunDisconnected.SetToolTip(chkRunDisconnected, Resources.RunOfflineTip);
